Hovering over a precondition, latent failure or active failure in the incident diagram only shows a general definition, and it is the same text for every shape. On a large diagram that is zoomed out, the captions are too small to read, and the tooltip does not say which item the pointer is on. The tooltip for these three shapes should show the item's own caption first, followed by the definition as today. Long captions must stay a readable size in the tooltip, and an item with a blank caption should show the definition alone.

All three failure-chain shapes answer GetTooltipText in the same way: they ignore viewPt and return the resource string stored under PreconditionIdentifierDefinition. Nothing about the particular item goes into the text, so two preconditions side by side, or a precondition and an active failure, give identical tooltips.

That is fine for somebody learning what the shape means, but it is little help to somebody reading a finished diagram. A tooltip is drawn at a fixed size whatever the zoom, so it is the natural place to read a caption that has become too small on the canvas. The need is simply to put the item's own words in front of the general explanation.

The text I want is Caption. It is a member the shapes inherit and can read directly, and it is most likely the same text they draw in their body. Using it keeps the tooltip in agreement with the shape. The alternative is to cast Entity to Precondition, LatentFailure or ActiveFailure and read a name from it, but that would mean three different expressions and an assumption about which property each data class offers. It would also need an answer for a shape without an entity.

I keep the definition as it is, under the same resource key in all three shapes. It is tempting to give the latent and active failures definitions of their own, since the key speaks of preconditions. That would require resource entries whose existence I would have to check first, and it is a separate question from naming the item. The caption already makes the tooltips differ where it matters.

Captions are free text, so I cannot just glue the two strings together. A user may have typed line breaks to make the text fit the box, and a caption can run to a paragraph. Raw line breaks would give ragged lines, and a paragraph on one line could give a tooltip as wide as the screen. So the caption needs tidying: runs of whitespace become single spaces, lines break between words at 60 characters, and at most four lines are shown.

The three shapes need exactly the same treatment, so the wrapping belongs in one place. I put it in a small static class, ConditionTooltip, with one entry point, Compose, that takes a caption and a definition and returns the finished text. Putting it into the shared base class would reach every other diagram shape that derives from it, and the request is only about these three. Repeating the wrapping in each shape would invite them to drift apart.

Take a precondition whose caption is "Poor maintenance", a line break, then "planning". Today the tooltip is just the definition. With the new code, Split yields the three words, they fit on one line, and the tooltip reads "Poor maintenance planning", then an empty line, then the definition. The empty line matters because it lets the eye separate the item from the explanation.

The second case is a single unbroken run of 70 characters, such as a long document reference. Today it has no effect on the tooltip. With the new code there is no space to break at, so the first 60 characters go on one line and the remaining 10 start the next. Any word following it continues after those 10, with a space between, provided it still fits.

The line limit needs care at its edge. The test adds the current line, one space and the next word, and starts a new line only when that total is greater than 60, so a line of exactly 60 characters is kept whole. When a word is itself over the limit, the same test has already flushed any text before it, so the hard split always starts on an empty line and never loses or reorders text.

For the four-line limit I want the reader to know that something is left out. A caption of 300 characters without spaces wraps to five lines. The fifth is dropped, the fourth is shortened to 57 characters and three dots follow, so that line is again 60 long. If the fourth line is already short, the dots are simply appended. Four lines should be plenty to recognise an item, and the full caption remains on the item itself.

A caption that is null, empty or only whitespace produces no lines at all. Compose then returns the definition it was given, without a leading blank line, so such a shape shows what it shows today. That also covers a shape whose item has not been named yet.

One limitation I accept is that the hard split counts UTF-16 units, so it could in principle cut a surrogate pair in a very long word without spaces. That is rare enough in a caption that handling it would cost more code than it is worth. The definition is deliberately not wrapped, because its layout is decided by whoever writes the resource text.

Nothing else should have to follow. The signature of GetTooltipText stays, and so do the class names; the incident layout and link tools recognise TripodPreconditionNode by type, which this does not touch. Two more namespaces are needed, System.Collections.Generic for the list of lines and System.Text for StringBuilder. The display side probably accepts line breaks, as the standard Windows Forms tooltip does, but I would check that on a running diagram.

Tests can aim at Compose directly, since it needs neither a diagram nor an entity. They should pin the blank caption returning the definition alone, a caption with a line break becoming one line, words meeting the limit at exactly 60 and at 61 characters, the 70-character word, and the 300-character caption ending in three dots on its fourth line. One check per shape that the tooltip starts with its caption and ends with the definition would cover the wiring.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using Tordaza.BowTieXP.Data;
 using Tordaza.BowTieXP.Data.Incidents;
 using Tordaza.BowTieXP.Data.Incidents.Tripod;
@@ -86,9 +88,13 @@
             _bowTieDiagramControl.ShowThreatAttributeDialog((Precondition)Entity);
         }
 
+        /// <summary>
+        /// Returns the caption of this precondition followed by the definition, so the
+        /// item can be identified when the diagram is zoomed out.
+        /// </summary>
         public override string GetTooltipText(PointF viewPt)
         {
-            return ResourceText.GetString("PreconditionIdentifierDefinition");
+            return ConditionTooltip.Compose(Caption, ResourceText.GetString("PreconditionIdentifierDefinition"));
         }
 
         /// <summary>
@@ -157,9 +163,13 @@
 
         protected override bool HasVisibleChildren() => false;
 
+        /// <summary>
+        /// Returns the caption of this latent failure followed by the definition, so the
+        /// item can be identified when the diagram is zoomed out.
+        /// </summary>
         public override string GetTooltipText(PointF viewPt)
         {
-            return ResourceText.GetString("PreconditionIdentifierDefinition");
+            return ConditionTooltip.Compose(Caption, ResourceText.GetString("PreconditionIdentifierDefinition"));
         }
 
         /// <summary>
@@ -259,9 +269,13 @@
             _bowTieDiagramControl.ShowPreconditionAttributeDialog((ActiveFailure)Entity);
         }
 
+        /// <summary>
+        /// Returns the caption of this active failure followed by the definition, so the
+        /// item can be identified when the diagram is zoomed out.
+        /// </summary>
         public override string GetTooltipText(PointF viewPt)
         {
-            return ResourceText.GetString("PreconditionIdentifierDefinition");
+            return ConditionTooltip.Compose(Caption, ResourceText.GetString("PreconditionIdentifierDefinition"));
         }
 
         /// <summary>
@@ -286,6 +300,101 @@
             CopyExtraInfoRows(bowTieCaseFile, this, svgShape);
 
             return svgShape;
+        }
+    }
+
+    #endregion
+
+    #region ConditionTooltip
+
+    /// <summary>
+    /// Builds the tooltip text shared by the three failure-chain shapes: the caption of the
+    /// item, an empty line and then the definition.
+    /// </summary>
+    static class ConditionTooltip
+    {
+        // Longest caption line, in characters, before the text continues on the next line.
+        private const int MaxLineLength = 60;
+
+        // Captions that need more lines than this are cut off and end in an ellipsis.
+        private const int MaxCaptionLines = 4;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Returns the caption above the definition, or the definition alone if the caption
+        /// is blank.
+        /// </summary>
+        public static string Compose(string caption, string definition)
+        {
+            List<string> captionLines = WrapCaption(caption);
+            if (captionLines.Count == 0)
+                return definition;
+
+            StringBuilder tooltip = new StringBuilder();
+            foreach (string captionLine in captionLines)
+                tooltip.AppendLine(captionLine);
+
+            // The empty line separates the item from the general explanation.
+            tooltip.AppendLine();
+            tooltip.Append(definition);
+            return tooltip.ToString();
+        }
+
+        /// <summary>
+        /// Splits the caption into lines of at most MaxLineLength characters. Line breaks and
+        /// repeated spaces in the caption count as a single space.
+        /// </summary>
+        private static List<string> WrapCaption(string caption)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrWhiteSpace(caption))
+                return lines;
+
+            StringBuilder line = new StringBuilder();
+            // A null separator array splits on any whitespace.
+            foreach (string word in caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = word;
+                if (line.Length > 0 && line.Length + 1 + rest.Length > MaxLineLength)
+                {
+                    lines.Add(line.ToString());
+                    line.Clear();
+                }
+
+                // A word that is too long for any line is broken up. The line is always empty
+                // here, because the check above has already stored what came before the word.
+                while (rest.Length > MaxLineLength)
+                {
+                    lines.Add(rest.Substring(0, MaxLineLength));
+                    rest = rest.Substring(MaxLineLength);
+                }
+
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(rest);
+            }
+            lines.Add(line.ToString());
+
+            if (lines.Count > MaxCaptionLines)
+                CutOff(lines);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Drops the lines beyond MaxCaptionLines and marks the last remaining line with an
+        /// ellipsis, keeping that line within MaxLineLength.
+        /// </summary>
+        private static void CutOff(List<string> lines)
+        {
+            lines.RemoveRange(MaxCaptionLines, lines.Count - MaxCaptionLines);
+
+            string lastLine = lines[MaxCaptionLines - 1];
+            int available = MaxLineLength - Ellipsis.Length;
+            if (lastLine.Length > available)
+                lastLine = lastLine.Substring(0, available).TrimEnd();
+            lines[MaxCaptionLines - 1] = lastLine + Ellipsis;
         }
     }
 
